The test helper for e-mails hands back each message from the SMTP sink as raw .eml text. It has two problems. The mail folder is never emptied, so a test also sees messages left by earlier tests. And a French subject or body is usually stored encoded (encoded words, quoted-printable or base64), so checking for a text like « acceptée » fails on the raw file.

Each started app should begin with an empty mailbox. Tests also need a way to read a recipient's messages oldest first, with sender, recipients, subject and body decoded into plain text. The existing raw lookup must keep working.

Today `MailsTo` lists every `*.eml` file in `MailDir`. It keeps the raw text of those whose content contains the address anywhere, ignoring case. Nothing ever deletes those files. `Start` resets the database from the SQL script and creates a fresh temporary app-data folder, but it leaves the mail folder alone. Its summary says it "Resets the tables", which is true but incomplete: state from one test still leaks into the next through the sink. The account and request tests check mails by address, and the same addresses recur, such as the admin account and the second school's address. A check like `Assert.Empty(TestApp.MailsTo(BetaMail))` therefore depends on no earlier test having mailed that school. Any count of messages would depend on test order.

The second weakness is the content. The app writes French text. A mail library, probably the .NET one, encodes a non-ASCII subject as an RFC 2047 encoded word. It sends a UTF-8 body as quoted-printable or base64. Take a body "Votre demande a =C3=A9t=C3=A9 accept=C3=A9e". Searching it for "été" or "acceptée" finds nothing, because the raw file only holds the escaped bytes. The same goes for a subject stored as "=?utf-8?Q?Demande_accept=C3=A9e?=". At present a test can only check ASCII fragments, or must embed the encoded form, which ties it to the mail library's choices.

So the helper needs two things. First, `Start` empties the sink before the app runs. I put that call right after the schema script and before `arrange`, so everything the test then triggers lands in a clean folder. I delete only the `*.eml` files rather than the directory. The sink process probably keeps the directory as its output target, and removing it under a running service could make it fail to write. If the directory does not exist yet, clearing does nothing, which matches how `MailsTo` already treats a missing folder. I make the clearing method public so a test can also empty the inbox between two steps, for example after a login that sends a notification.

Second, I add a decoded view next to the raw one. A small record carries `From`, `To`, `Subject` and `Body`. A new lookup returns those records for one recipient, ordered by file write time, so "the last mail" means the last one the sink wrote. Unlike `MailsTo`, it matches the address against the recipients only: the `To` and `Cc` headers joined with ", ". A mail that merely mentions the address in its body, such as a message to the super admin about a request from that school, no longer counts as a mail to the school. That is the sharper check the decoded view is for. `MailsTo` keeps its exact behaviour and return type, so its callers still get raw strings filtered on the whole text. Its summary now says the folder only holds messages since the app started.

I could have changed `MailsTo` itself to decode. But its callers may match on raw header text, and the task asks that existing lookups keep what they get. A separate lookup is the compatible path.

Parsing stays deliberately small. I normalise CRLF to LF and split headers from body at the first blank line. I unfold continuation lines that start with a space or tab into the previous header, and keep the last value of any repeated header, which only matters for trace headers. Header names are compared without regard to case. A missing header becomes an empty string rather than an exception, so a test that asserts on `Subject` gets a clear failed comparison.

For encoded words I use a regular expression over `=?charset?B|Q?text?=`. It also swallows whitespace that sits between two adjacent encoded words, as RFC 2047 requires, so a long subject split over several words joins back without stray spaces. B words go through `Convert.FromBase64String`. Q words first turn `_` into a space and then go through the same quoted-printable decoder as bodies. The charset goes to `Encoding.GetEncoding`, which handles utf-8 and iso-8859-1 without extra providers. An exotic charset would throw, and that is acceptable in a test helper because it points straight at the unexpected mail.

The quoted-printable decoder drops a soft line break, which is "=" followed by a newline once CRLF has become LF. It turns "=XX" into a byte when both characters are hex digits; the bound `i + 2 < text.Length` makes sure both exist. Anything else passes through as its UTF-8 bytes. So "accept=C3=A9e" gives the bytes of "accept", then 0xC3 0xA9, then "e". Decoded as UTF-8, that is "acceptée". A body line ending in "=" and continuing on the next line joins into one line. A stray "=" before non-hex text stays literal instead of throwing.

The body is decoded according to `Content-Transfer-Encoding`, trimmed and lower-cased. For base64 I first strip all whitespace, since the sink keeps the 76-column line breaks. For quoted-printable I use the decoder above. For 7bit, 8bit or a missing header the body stays as written. The charset comes from the `charset=` parameter of `Content-Type`, quoted or not, and defaults to utf-8. A multipart message has no transfer encoding at its top level, so its body is returned as written, with parts and boundaries. The app probably sends single-part mails, and I leave multipart parsing out rather than guess at a structure nothing here uses yet. Returned bodies use LF line endings unless they were base64-encoded, which a test should keep in mind when matching across lines.

Here is a concrete case. A request is accepted and a mail with subject "=?utf-8?Q?Demande_accept=C3=A9e?=" and the quoted-printable body above reaches the second school. Today `MailsTo` returns one raw string in which "acceptée" does not occur. If an earlier test produced the same mail, it returns two. With the new lines the sink is empty at start, so `MailsTo` returns exactly that one raw string. The decoded lookup returns one `Mail` whose `Subject` is "Demande acceptée" and whose `Body` contains "Votre demande a été acceptée".

A test of the helper itself should pin down four things. Starting twice in a row leaves no mail from the first run. A quoted-printable and a base64 body both come back as the same accented text. Two encoded words separated by a space merge without the space. And a mail that names an address only in its body is returned by `MailsTo` but not by the decoded lookup.

The new code needs `System.Text` for `Encoding` and `System.Text.RegularExpressions` for the two patterns. The file leans on implicit usings for IO and LINQ, but those two namespaces are not part of them, so I add both at the top.

@@ -1,4 +1,6 @@
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using GeoCampus.Host;
 using Npgsql;
 using Xunit;
@@ -34,13 +36,14 @@
     public static string MailDir => Environment.GetEnvironmentVariable("GEOCAMPUS_MAIL_DIR") ?? "/tmp/geocampus/mail";
     public static string StorageDir => Environment.GetEnvironmentVariable("SUPABASE_STORAGE_DIR") ?? "/tmp/geocampus/storage";
 
-    /// <summary>Resets the tables, lets <paramref name="arrange"/> put rows in them and <paramref name="local"/>
-    /// fill the new app data folder, then starts the app and returns the host showing the home page.</summary>
+    /// <summary>Resets the tables and empties the mail sink, lets <paramref name="arrange"/> put rows in them and
+    /// <paramref name="local"/> fill the new app data folder, then starts the app and returns the host showing the home page.</summary>
     public static AppHost Start(Action arrange = null, Action<string> local = null)
     {
         Environment.SetEnvironmentVariable("SUPABASE_DB", Database);
         Exec($"CREATE SCHEMA IF NOT EXISTS {Schema}");
         Exec(File.ReadAllText(RepoFile("src/DBs/supabase.sql")));
+        ClearMails();
         arrange?.Invoke();
         var appData = Directory.CreateTempSubdirectory("geocampus-test-").FullName;
         local?.Invoke(appData);
@@ -103,13 +106,51 @@
             mail, password, proprietaire, type);
     }
 
-    /// <summary>The messages the SMTP sink received for this address.</summary>
+    /// <summary>Deletes the messages the SMTP sink kept, so that only the ones sent from now on are seen.</summary>
+    public static void ClearMails()
+    {
+        if (!Directory.Exists(MailDir)) return;
+        foreach (var file in Directory.GetFiles(MailDir, "*.eml")) File.Delete(file);
+    }
+
+    /// <summary>The raw messages the SMTP sink received for this address since the app started.</summary>
     public static List<string> MailsTo(string address)
     {
         return Directory.Exists(MailDir)
             ? Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText)
                 .Where(m => m.Contains(address, StringComparison.OrdinalIgnoreCase)).ToList()
             : [];
+    }
+
+    /// <summary>A message of the SMTP sink, with its headers unfolded and its subject and body decoded.</summary>
+    public sealed record Mail(string From, string To, string Subject, string Body);
+
+    /// <summary>The decoded messages the SMTP sink received with this address among the recipients, oldest first.</summary>
+    public static List<Mail> Inbox(string address)
+    {
+        return Directory.Exists(MailDir)
+            ? Directory.GetFiles(MailDir, "*.eml").OrderBy(File.GetLastWriteTimeUtc).Select(f => ParseMail(File.ReadAllText(f)))
+                .Where(m => m.To.Contains(address, StringComparison.OrdinalIgnoreCase)).ToList()
+            : [];
+    }
+
+    private static Mail ParseMail(string raw)
+    {
+        var text = raw.Replace("\r\n", "\n");
+        var split = text.IndexOf("\n\n", StringComparison.Ordinal);
+        var head = split < 0 ? text : text[..split];
+        var body = split < 0 ? "" : text[(split + 2)..];
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string last = null;
+        foreach (var line in head.Split('\n'))
+        {
+            if ((line.StartsWith(' ') || line.StartsWith('\t')) && last != null) headers[last] += " " + line.Trim();
+            else if (line.IndexOf(':') is var colon and > 0) headers[last = line[..colon].Trim()] = line[(colon + 1)..].Trim();
+        }
+        string Header(string name) => headers.TryGetValue(name, out var value) ? value : "";
+        var to = string.Join(", ", new[] { Header("To"), Header("Cc") }.Where(v => v.Length > 0));
+        return new Mail(DecodeWords(Header("From")), to, DecodeWords(Header("Subject")),
+            DecodeBody(body, Header("Content-Transfer-Encoding"), CharsetOf(Header("Content-Type"))));
     }
 
     /// <summary>Flyout « Se Connecter », then the account's e-mail and password, then CONNEXION.</summary>
@@ -121,4 +162,49 @@
         host.Run("type 2 " + password);
         return host.Run("tap CONNEXION");
     }
+
+    // Mot encodé RFC 2047 ; l'espace entre deux mots encodés voisins disparaît au décodage.
+    private static readonly Regex EncodedWord = new(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=(\s+(?==\?))?");
+
+    private static string DecodeWords(string value) => EncodedWord.Replace(value, m =>
+    {
+        var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+        var bytes = m.Groups[2].Value is "B" or "b"
+            ? Convert.FromBase64String(m.Groups[3].Value)
+            : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '));
+        return encoding.GetString(bytes);
+    });
+
+    private static byte[] QuotedPrintable(string text)
+    {
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            else if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+        }
+        return bytes.ToArray();
+    }
+
+    private static string DecodeBody(string body, string transfer, string charset)
+    {
+        var encoding = Encoding.GetEncoding(charset);
+        return transfer.Trim().ToLowerInvariant() switch
+        {
+            "base64" => encoding.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c))))),
+            "quoted-printable" => encoding.GetString(QuotedPrintable(body)),
+            _ => body,
+        };
+    }
+
+    private static string CharsetOf(string contentType)
+    {
+        var match = Regex.Match(contentType, @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : "utf-8";
+    }
 }
